Our file-job tests prove less than they should. The shared routine can only run one member, E001, into SW.csv, and the tests for a repeated initialise and for a cancel stop once the completion event has arrived, without looking at the file. Two others read a single row and never notice surplus ones. Please let the file-job tests run with several members and a chosen output file, and check the header and the full set of member rows. Also cover a 25-member job keeping its order, and a later job leaving an earlier file untouched.

The shared helper FileJobCompletes runs a file-only job and returns whether the completion event arrived. Everything about the job is fixed inside it: the output is always SW.csv in the test's temporary folder, and the only member is E001, added once. That suits a check on events, but it means no test built on the helper can say anything about more than one member or more than one file.

The bigger weakness is what happens after the helper returns. EventsArriveAfterInitialiseAgain and EventsArriveForAJobAfterACancel both end at Assert.True on the returned flag. A completion event says that the job believes it has finished; it does not say that the file is right. If a second Initialise doubled the wiring so that the member was written twice, or if a cancel left the next job with an empty file, the event could still arrive and both tests would pass.

The two tests that do look at the file take index 1 of File.ReadAllLines. Suppose the file holds the header and then the E001 row twice. Today index 1 gives the first of those rows, the comparison holds and the duplicate goes unnoticed. If the rows below the header are taken as a collection and passed through Assert.Single, the same file yields two rows and the test fails, which is the answer I want. For a correct file, with one header and one row, both ways reach the same string and the comparison is unchanged.

So I want one place that reads an output file. MemberRows opens the named file in the temporary folder, checks that the first line starts with "Member ID,", and returns what follows. The header check belongs there, because skipping a line is only safe if that line really is the header; without it, a file that lost its header would silently lose a member instead. A byte order mark can sit in front of the first line, so it is trimmed before the comparison.

For the helper itself I prefer widening FileJobCompletes to writing a second one beside it. It already holds the event wiring, the wait and the shutdown that has to run even when the wait fails, and a copy of that sequence would drift. An optional file name defaulting to SW.csv, followed by a params array of member ids, keeps every call of the form FileJobCompletes(controller) compiling and doing the same job. With no ids passed the array is empty, and the helper falls back to E001. I considered having it return the rows instead of a bool, but then a missing event and a wrong file would be harder to tell apart in a failure.

Inside the helper, the one assignment and AddDetail call become a loop that sets UniqueRecordIdentifier and calls AddDetail for each id. Called with E001 and E002, it adds the detail twice before PostData; called with nothing, it adds E001 once, exactly as now. I leave the other fields alone, since the test for bare mapping names puts its own surname and earnings on the Detail before handing the controller over, and the helper must not overwrite them.

The expected row for a member with only an id, "E001,,,,,,,0.00,0.00,0.00", is already spelled out in the test that holds the mapping and format files open. The repeated-initialise and cancel tests also set nothing but the id, so the same row should come out of them. Three copies of a string of commas is an invitation to miscount, so it becomes a constant, IdOnlyRow, and all three tests compare against it.

With several members possible, the first new case is size and order. It builds the ids E001 to E025, runs them as one job and compares the first column of every row with that array. This catches a dropped member, a repeated one and a reordering in one assertion. I compare only the first column, because the case is about which members appear and where, and the other columns are pinned elsewhere.

The second new case is two jobs in a row, each with its own controller and file. The first writes E001 and E002 to First.csv, and its rows are kept; the second writes E003 to Second.csv. The second file must contain a single row starting with "E003,", so nothing from the earlier job leaks in, and First.csv must read back equal to the kept rows. I run the jobs one after another instead of having both controllers live at once, since whether two live controllers are supported is a separate question that I would have to check first.

The helper's wait stays at 10 seconds. A 25-member file is still tiny, so that is probably ample, and a longer wait would only delay the report of a real failure. No existing check gets weaker: the flag is still asserted in every test, the expected strings are the same, and the bare-names test still compares its row by its start.

@@ -105,18 +105,37 @@
             lock (messages) Assert.Contains("Building CSV file completed for 2 employees.", messages);
         }
 
-        /// <summary>Runs a one-member file job and tells whether its completion event arrived.</summary>
-        private bool FileJobCompletes(Controller controller)
-        {
+        /// <summary>The row written for member E001 when only its record id is set.</summary>
+        private const string IdOnlyRow = "E001,,,,,,,0.00,0.00,0.00";
+
+        /// <summary>Checks the header of a written file and returns the member rows below it.</summary>
+        private List<string> MemberRows(string fileName = "SW.csv")
+        {
+            var lines = File.ReadAllLines(Path.Combine(_temp, fileName));
+            // A byte order mark may lead the first line, so it is trimmed before the check.
+            Assert.StartsWith("Member ID,", lines[0].TrimStart('\uFEFF'));
+            return lines.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Runs a file job for the given members, or for E001 alone when none are given, and tells
+        /// whether its completion event arrived.
+        /// </summary>
+        private bool FileJobCompletes(Controller controller, string fileName = "SW.csv", params string[] memberIds)
+        {
+            if (memberIds.Length == 0) memberIds = new[] { "E001" };
             var done = new ManualResetEventSlim();
             controller.ProgressChangedEvent += m => { if (m.Message == "File Creation Complete.") done.Set(); };
             var configuration = controller.Configuration;
             configuration.Mode = ModeType.fileOnly;
-            configuration.FileNameAndLocations.FileOutputLocation = Path.Combine(_temp, "SW.csv");
+            configuration.FileNameAndLocations.FileOutputLocation = Path.Combine(_temp, fileName);
             controller.Configuration = configuration;
             controller.SetDestination(WebService.updateContributions, "");
-            controller.Detail.Member.UniqueRecordIdentifier = "E001";
-            controller.AddDetail();
+            foreach (var id in memberIds)
+            {
+                controller.Detail.Member.UniqueRecordIdentifier = id;
+                controller.AddDetail();
+            }
             controller.PostData();
             // Shutdown runs whether or not the completion event arrived within 10 seconds, so a
             // failed wait does not leave the controller running.
@@ -134,6 +153,7 @@
             // arrives.
             Assert.True(controller.Initialise(2, "Payroll", "1.0", Pipeline));
             Assert.True(FileJobCompletes(controller));
+            Assert.Equal(IdOnlyRow, Assert.Single(MemberRows()));
         }
 
         [Fact]
@@ -145,6 +165,34 @@
             // job and raise its events.
             controller.CancelAllTasks();
             Assert.True(FileJobCompletes(controller));
+            Assert.Equal(IdOnlyRow, Assert.Single(MemberRows()));
+        }
+
+        [Fact]
+        public void WritesOneRowPerMemberInTheOrderAdded()
+        {
+            var ids = Enumerable.Range(1, 25).Select(i => "E" + i.ToString("000")).ToArray();
+            var controller = new Controller();
+            Assert.True(controller.Initialise(2, "Payroll", "1.0", Pipeline));
+            Assert.True(FileJobCompletes(controller, "SW.csv", ids));
+            Assert.Equal(ids, MemberRows().Select(row => row.Split(',')[0]));
+        }
+
+        [Fact]
+        public void LaterJobLeavesEarlierFileAlone()
+        {
+            var first = new Controller();
+            Assert.True(first.Initialise(2, "Payroll", "1.0", Pipeline));
+            Assert.True(FileJobCompletes(first, "First.csv", "E001", "E002"));
+            var earlier = MemberRows("First.csv");
+            Assert.Equal(2, earlier.Count);
+            // The second job has its own controller and file, so it must neither repeat the
+            // earlier members nor touch the file that holds them.
+            var second = new Controller();
+            Assert.True(second.Initialise(2, "Payroll", "1.0", Pipeline));
+            Assert.True(FileJobCompletes(second, "Second.csv", "E003"));
+            Assert.StartsWith("E003,", Assert.Single(MemberRows("Second.csv")));
+            Assert.Equal(earlier, MemberRows("First.csv"));
         }
 
         [Fact]
@@ -170,7 +218,7 @@
             }
             // The output stays in the test's own folder, so it can be checked after the mapping
             // has been restored.
-            Assert.StartsWith("E001,,,,Smith,,,2500.00,", File.ReadAllLines(Path.Combine(_temp, "SW.csv"))[1]);
+            Assert.StartsWith("E001,,,,Smith,,,2500.00,", Assert.Single(MemberRows()));
         }
 
         [Fact]
@@ -185,7 +233,7 @@
             using (File.OpenRead(Path.Combine(folder, "SCOTTISHWIDOWSCONTRIBUTIONS.FORMAT")))
                 Assert.True(FileJobCompletes(controller));
             // Only the record id was set, so every other column is empty or 0.00.
-            Assert.Equal("E001,,,,,,,0.00,0.00,0.00", File.ReadAllLines(Path.Combine(_temp, "SW.csv"))[1]);
+            Assert.Equal(IdOnlyRow, Assert.Single(MemberRows()));
         }
 
         [Fact]
